When a project administrator asks to add users, with either the new-user form or the people-picker form, the request goes only to the RicAdmin mailbox. The requester keeps no record of what was asked for, which role was chosen or which project it concerned. Only a browser alert shows that it went out.

The requester should get a copy of the same message by email once the request has been sent. A site should be able to turn this off through configuration. A missing profile address or a failed copy must never block or undo the request.

Both submit handlers end the same way. They fill an HTML template, pass it to `Email.SendMail` with the single `RicAdmin` address as the only recipient, and on success tell the user through a script alert. The new-user path does this inside `NewUserMailSent`, registering a "MyScript" block whose alert reads "Your request has been successfully sent" before the page reloads. The existing-user path appends "Your request has been successfully sent." to a shared `sb` builder that is closed and registered after the branches. Once that alert is dismissed and the page reloads, the requester has nothing showing what they asked for.

That gap matters for this control in particular. The request carries details the requester chose: the typed name and email, or the list of picked accounts, plus the role from the radios, which quietly falls back to "Owner" when neither radio is checked. A copy in the requester's own mailbox lets them see exactly what went to the administrator, including that fallback role. It also lets them follow up if nothing happens.

The natural source for the requester's address is `SPContext.Current.Web.CurrentUser`, which both handlers already use to read `LoginName`. `SPUser.Email` comes from the user's profile and may be empty. For forms-based accounts of the "f|sqlmember|" kind it probably often is, so an empty address has to be a normal, silent case rather than an error.

I want the copy sent through the same `Email.SendMail` call the file already uses, with the same argument shape: a string array of recipients, two empty strings, a subject and a body. I considered putting the requester into the existing `arrTo` array instead. That would make the administrator's mail and the requester's copy one message, and a bad requester address could then make the whole request fail. It would also change who the administrator's message is addressed to. The two empty string arguments are probably copy and blind-copy fields. Their meaning is not certain from the calls here, so I will not lean on them. A second, separate send after the admin mail succeeds keeps the request itself exactly as it is today.

The copy should only be attempted after the admin mail returns true. If the admin send fails, the existing failure messages stay and no copy goes out, because a copy of a request that never arrived would mislead. The copy's body is the already filled template with a short leading paragraph saying it is a copy and needs no action. The subject is the original subject behind "Copy of your request - ". Keeping the body identical means the requester sees the same placeholders resolved the same way, including the encoded name and email or the encoded picker rows.

The copy must never turn a successful request into an error. In the new-user path, an exception thrown from `NewUserMailSent` is caught by `imbSendMail_Click` and written to `lblmessage`. A throwing second send would therefore hide the success alert even though the administrator already has the mail. So the helper that sends the copy catches its own exceptions and reports a failure result instead. The result has four values: sent, no address, disabled, and failed. They are kept in a small private enum so both handlers can build their alert text the same way.

The alert is the only place the requester sees the outcome, so it should say whether the copy went out. I build the success text from each handler's existing sentence. When the copy is sent, it appends "A copy has been sent to your email address." When the copy fails, it says the request went through but the copy could not be sent. When there is no address or the option is off, the original sentence is returned unchanged. The two handlers differ in a trailing period today, so I trim any trailing period before appending the extra sentence. That keeps the new-user default text "Your request has been successfully sent" and the picker default text "Your request has been successfully sent." exactly as they are. None of the new texts contain an apostrophe, which matters because they are placed inside single-quoted JavaScript strings.

For the option, I read a new app setting, "RicRequesterCopy", through `ConfigurationManager.AppSettings`, the same way `RicAdmin` is read. Unlike `RicAdmin`, a missing key must not throw, so absent or empty means enabled. Only a value equal to "false", ignoring case and surrounding spaces, turns the copy off. This adds a setting without changing the meaning of any existing one.

An example for the new-user form: a requester whose profile has an email address, no "RicRequesterCopy" key, and both mails succeeding. Today one mail goes to the `RicAdmin` address and the alert reads "Your request has been successfully sent". With the change, a second mail goes to the requester with subject "Copy of your request - New User Added to: " followed by the project segment from `urlParts[4]`. The alert reads "Your request has been successfully sent. A copy has been sent to your email address." The text boxes are still cleared and the page still reloads.

A second example for the picker form: a requester whose `SPUser.Email` is empty. The admin mail goes out as before, the helper returns the no-address result without calling `SendMail`, and the alert remains "Your request has been successfully sent." exactly as today. With "RicRequesterCopy" set to "False", the result is the same whether or not the profile has an address.

Some edge cases follow from the template handling. When the template file is missing, both paths still send a mail with an empty body. The copy then carries only the leading note, which still tells the requester that the request went out. That matches what the administrator receives, so I leave it as is. If `CurrentUser` is null, the address lookup returns empty and no copy is attempted. Both handlers would probably already have thrown on `CurrentUser.LoginName` by then, so this is only a defensive fallback inside the lookup.

Beyond the two success branches and the new members, the file header describes the mail going only to the RicAdmin address, and the `NewUserMailSent` summary describes only the one send. The comment above the "MyScript" block describes the alert, so all of these need updating. The comment on the picker handler's `sb` builder remains true, since every non-throwing path still registers one script ending in a reload. No public signature changes. `NewUserMailSent` keeps its parameters, and nothing is renamed.

A test should check the following. A failed admin send never triggers the copy. A disabled setting and an empty profile address both leave the alert text unchanged. A copy failure or exception still produces the success alert with the extra sentence about the copy. The alert text for each handler keeps its original punctuation in the default case. The copy's recipient array holds only the requester's trimmed address and never the `RicAdmin` one.

@@ -4,8 +4,10 @@
  * other takes existing accounts from a people picker. Both submit handlers follow the same path:
  * derive the project path from the site collection URL, reduce the current login to a bare account
  * name, and require a positive GetSiteAdminStatus result. They then fill an HTML template from the
- * layouts folder and send it through Email.SendMail to the RicAdmin address. AddRequest clears the
- * role radios on first load and from both back buttons.
+ * layouts folder and send it through Email.SendMail to the RicAdmin address. Once that mail is
+ * sent, a copy goes to the requester's profile email address unless the RicRequesterCopy app
+ * setting is "false"; a missing address or a failed copy never fails the request itself.
+ * AddRequest clears the role radios on first load and from both back buttons.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,23 @@
         protected ImageButton imbSendMail;
         protected ImageButton imbBackNew;
 
+        /// <summary>
+        /// App setting that turns the requester's copy off when set to "false". An absent or empty
+        /// setting leaves the copy on.
+        /// </summary>
+        private const string RequesterCopySettingKey = "RicRequesterCopy";
+
+        /// <summary>
+        /// Outcome of sending the requester a copy of a request that already reached RicAdmin.
+        /// </summary>
+        private enum RequesterCopyResult
+        {
+            Sent,
+            NoAddress,
+            Disabled,
+            Failed
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -149,8 +168,9 @@
         }
 
         /// <summary>
-        /// Loads the new-user template, fills its placeholders and sends it. The typed name and
-        /// email are read directly from the text boxes and HTML-encoded, as is the first name.
+        /// Loads the new-user template, fills its placeholders and sends it. When that succeeds,
+        /// the requester is sent a copy of the same body. The typed name and email are read
+        /// directly from the text boxes and HTML-encoded, as is the first name.
         /// String.Replace swaps every occurrence of each placeholder.
         /// </summary>
         public void NewUserMailSent(string[] arrMail, string filePath, string projectUrl, string firstName, string currentUser, string userCategory, string projectName)
@@ -180,14 +200,16 @@
             Email mail = new Email();
 
 
-            // On success, a script block registered as "MyScript" shows an alert and assigns
-            // window.location to itself, which reloads the page; the boxes are cleared for this
-            // render. On failure, the entered values stay in place for a retry.
+            // On success, the requester's copy is attempted, then a script block registered as
+            // "MyScript" shows an alert that also reports the copy, and assigns window.location to
+            // itself, which reloads the page; the boxes are cleared for this render. On failure,
+            // no copy is sent and the entered values stay in place for a retry.
             if (mail.SendMail(arrMail, string.Empty, string.Empty, subject, sBody))
             {
+                RequesterCopyResult copyResult = SendRequesterCopy(subject, sBody);
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append("<script language='javascript'>");
-                sb.Append("alert('Your request has been successfully sent');");
+                sb.Append("alert('" + GetSuccessMessage("Your request has been successfully sent", copyResult) + "');");
                 sb.Append("window.location=window.location;");
                 sb.Append("</script>");
                 this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "MyScript", sb.ToString());
@@ -285,7 +307,9 @@
                             Email mail = new Email();
                             if (mail.SendMail(arrTo, string.Empty, string.Empty, subject, bodyNewUser))
                             {
-                                sb.Append("alert('Your request has been successfully sent.');");
+                                // The copy is only attempted once RicAdmin has the request.
+                                RequesterCopyResult copyResult = SendRequesterCopy(subject, bodyNewUser);
+                                sb.Append("alert('" + GetSuccessMessage("Your request has been successfully sent.", copyResult) + "');");
                             }
                             else
                             {
@@ -330,6 +354,89 @@
             System.Web.UI.WebControls.Label lbl = new System.Web.UI.WebControls.Label();
             lbl.Text = @"<script language='javascript'>" + Environment.NewLine + "window.alert('" + message + "')</script>";
             Page.Controls.Add(lbl);
+        }
+
+        /// <summary>
+        /// Sends the requester a copy of a request that has already gone to the RicAdmin address.
+        /// The copy carries the same body behind a short note and goes only to the email address on
+        /// the current user's profile. Any exception is swallowed and reported as Failed, so the
+        /// request that was already sent is never shown as an error.
+        /// </summary>
+        private RequesterCopyResult SendRequesterCopy(string subject, string body)
+        {
+            if (!IsRequesterCopyEnabled())
+            {
+                return RequesterCopyResult.Disabled;
+            }
+
+            string requesterEmail = GetRequesterEmail();
+            if (requesterEmail == string.Empty)
+            {
+                return RequesterCopyResult.NoAddress;
+            }
+
+            try
+            {
+                StringBuilder copyBody = new StringBuilder();
+                copyBody.Append("<p>This is a copy of the request you sent to the administrator. No action is needed from you.</p>");
+                copyBody.Append(body);
+
+                Email mail = new Email();
+                if (mail.SendMail(new string[] { requesterEmail }, string.Empty, string.Empty, "Copy of your request - " + subject, copyBody.ToString()))
+                {
+                    return RequesterCopyResult.Sent;
+                }
+                return RequesterCopyResult.Failed;
+            }
+            catch
+            {
+                return RequesterCopyResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The copy is on unless the RicRequesterCopy setting is "false", ignoring case and spaces.
+        /// </summary>
+        private bool IsRequesterCopyEnabled()
+        {
+            string setting = ConfigurationManager.AppSettings[RequesterCopySettingKey];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return true;
+            }
+            return !setting.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed profile email of the current user, or an empty string when there is
+        /// no current user or no address.
+        /// </summary>
+        private string GetRequesterEmail()
+        {
+            SPUser requester = Microsoft.SharePoint.SPContext.Current.Web.CurrentUser;
+            if (requester == null || string.IsNullOrEmpty(requester.Email))
+            {
+                return string.Empty;
+            }
+            return requester.Email.Trim();
+        }
+
+        /// <summary>
+        /// Builds the success alert text from the handler's own sentence. The sentence is returned
+        /// unchanged when no copy was attempted, and otherwise followed by a note on the copy.
+        /// The texts avoid apostrophes because they sit inside single-quoted script strings.
+        /// </summary>
+        private string GetSuccessMessage(string sentMessage, RequesterCopyResult copyResult)
+        {
+            switch (copyResult)
+            {
+                case RequesterCopyResult.Sent:
+                    return sentMessage.TrimEnd('.') + ". A copy has been sent to your email address.";
+                case RequesterCopyResult.Failed:
+                    return sentMessage.TrimEnd('.') + ", but the copy to your email address could not be sent.";
+                default:
+                    return sentMessage;
+            }
         }
 
         /// <summary>
